The failure checks in Mission_failed's Update repeat the same "raise missionFailed and start the banner" step in four branches, and missions 3 and 4 carry identical, copy-pasted checks. Adding or adjusting a mission condition means touching several near-identical blocks. The per-mission conditions should be stated once, with the failure reaction written in one place, and no change in when or how a mission fails.

Right now, while `Mission_failed.missionFailed` is false, Update runs four separate `if (target_waypoint.missionNr == N)` blocks. Each one tests its own condition and then repeats the same two statements: set `Mission_failed.missionFailed = true` and `this.StartCoroutine(Delay())`. The blocks for missions 3 and 4 are identical, since both fail when `this.target == null`. The real difference between missions is only the condition, yet the reaction is written out four times. A future edit could easily change one copy and miss the others, for example starting Delay without raising the flag, which would start the banner coroutine every frame.

I want to split "what fails this mission" from "what happens on failure". A private method returns whether the current mission's failure condition holds. Update then does the reaction once, guarded by the existing `!= true` check on the static flag. In the new method, missions 3 and 4 share one test joined with `||`. I considered a switch on `target_waypoint.missionNr`, but the code only ever compares that field with integer literals through `==`. A chain of early returns keeps working whatever numeric type the field has, so I use the chain. Missions other than 2 to 5 return false, so nothing happens for them, as before.

The mission 2 condition needs care. Today `target.renderer.enabled` is read only when `trigger_landing_vip.splneno` is false. Writing the condition as `trigger_landing_vip.splneno == false && !target.renderer.enabled` keeps that order through short-circuit evaluation. When splneno is true, the renderer is still never touched, and an unassigned target still only matters once splneno is false. The comments about target needing to be assigned for mission 2, Unity's destroyed-object equality for missions 3 and 4, and the friendly_fire flag raised by Mission_failed_targets move along with their conditions and remain accurate. Callers elsewhere only read or set the static `missionFailed` flag, and that flag's meaning and timing stay the same.

Two examples show the behaviour is unchanged. With missionNr 3, the flag false and target destroyed, the old code enters the second block, raises the flag and starts Delay. The new code gets true from the helper and does the same thing once. On the next frame the flag is true, so neither version checks again. With missionNr 2 and splneno true, the old code skips the inner block without reading the renderer. The new helper's `&&` stops at the first operand and returns false, so Delay is not started and the renderer is not read. The click handling at the top of Update, Delay and Fade are left alone.

A test should confirm, for each of missions 2 to 5, that the matching condition raises `Mission_failed.missionFailed` and shows the banner after the delay. It should confirm that mission 2 with splneno true never fails even if the renderer is off, and that mission 1 or 6 with a destroyed target leaves the flag false. Existing checks that read the flag after a failure should pass unchanged.

@@ -48,50 +48,36 @@
                 Application.LoadLevel("temp_scene_menu");
             }
         }
-        if (Mission_failed.missionFailed != true)
+        if (Mission_failed.missionFailed != true && FailureConditionMet())
         {
-            if (target_waypoint.missionNr == 2)
-            {
-                // Mission 2 fails when trigger_landing_vip.splneno is still false and the target's
-                // renderer has been switched off. target must be assigned here, since its renderer
-                // is read directly.
-                if (trigger_landing_vip.splneno == false)
-                {
-                    if (!target.renderer.enabled)
-                    {
-                        Mission_failed.missionFailed = true;
-                        this.StartCoroutine(Delay());
-                    }
-                }
-            }
-            if (target_waypoint.missionNr == 3)
-            {
-                // Missions 3 and 4 fail once the target object is destroyed, because Unity's
-                // overloaded equality reports a destroyed object as null.
-                if (this.target == null)
-                {
-                    Mission_failed.missionFailed = true;
-                    this.StartCoroutine(Delay());
-                }
-            }
-            if (target_waypoint.missionNr == 4)
-            {
-                if (this.target == null)
-                {
-                    Mission_failed.missionFailed = true;
-                    this.StartCoroutine(Delay());
-                }
-            }
-            if (target_waypoint.missionNr == 5)
-            {
-                // Mission 5 relies on the friendly_fire flag raised by Mission_failed_targets.
-                if (Mission_failed_targets.friendly_fire == true)
-                {
-                    Mission_failed.missionFailed = true;
-                    this.StartCoroutine(Delay());
-                }
-            }
+            Mission_failed.missionFailed = true;
+            this.StartCoroutine(Delay());
         }
+    }
+
+    // Returns true when the condition that fails the current mission holds. Only missions 2 to 5
+    // have such a condition.
+    private bool FailureConditionMet()
+    {
+        if (target_waypoint.missionNr == 2)
+        {
+            // Mission 2 fails when trigger_landing_vip.splneno is still false and the target's
+            // renderer has been switched off. target must be assigned here, since its renderer
+            // is read directly.
+            return trigger_landing_vip.splneno == false && !target.renderer.enabled;
+        }
+        if (target_waypoint.missionNr == 3 || target_waypoint.missionNr == 4)
+        {
+            // Missions 3 and 4 fail once the target object is destroyed, because Unity's
+            // overloaded equality reports a destroyed object as null.
+            return this.target == null;
+        }
+        if (target_waypoint.missionNr == 5)
+        {
+            // Mission 5 relies on the friendly_fire flag raised by Mission_failed_targets.
+            return Mission_failed_targets.friendly_fire == true;
+        }
+        return false;
     }
 
     public IEnumerator Delay()
